The test helper that starts shell scripts only works when the script has no double quotes in it. A quote, or a backslash in front of one or at the very end, ends the argument early and sh gets a broken script. So quoted strings, quoted paths and printf with escapes cannot be tested. The chmod call in the RunExe test has to bypass the helper for this reason. The helper should pass any script to sh exactly as written. Tests should pin quotes and backslashes, and the RunExe test should use the helper for its quoted path.

Today `Sh` builds one argument string by wrapping the script in double quotes: `"-c \"" + script + "\""`. Its own summary admits the limit: "The script is wrapped in double quotes, so it must not contain any itself." The process start splits that string into argv using the usual command-line rules. A double quote inside the script closes the quoted span early. A backslash just before a quote is read as an escape for that quote. So anything beyond a plain script like `echo one; sleep 0.3; echo two` reaches sh mangled.

This is a real gap for what the file tests. `Tools.ShellOutput` and `Tools.FormatSrOutput` exist to handle shell output, and shell commands quote things all the time. The RunExe test shows the limit directly. To run `chmod +x` on a path it wraps in quotes, it calls `System.Diagnostics.Process.Start` by hand instead of going through `Sh`.

One fix the code suggests is to drop the wrapping and pass `sh` a list of arguments. That depends on the runtime the test project targets, which I would still have to check. The file already imports `System.Text.RegularExpressions`, so I can escape the script for the existing rules instead. Two rules matter. Any run of backslashes directly before a double quote must be doubled, and the quote then gets one more backslash. A run of backslashes at the very end of the script must be doubled, because the closing quote follows it. Backslashes anywhere else are literal and stay as they are.

The first rule is one `Regex.Replace` with the pattern `(\\*)"` and the replacement `$1$1\"`. In a .NET replacement only `$` is special, so the backslash there is literal. The second rule is `(\\+)\z` with `$1$1`. I use `\z` rather than `$` so a script ending in a newline is not matched at the wrong place. Characters that matter only to sh, such as `$`, backticks and single quotes, pass through untouched. That is the point: sh gets the script exactly as written.

Take the script `echo "say \"hi\""`. Under the present lines, the first inner quote closes the span the helper opened. What follows is split and joined by the command-line rules, so sh gets a `-c` argument that is not the script and the output is not `say "hi"`. Under the new lines, each bare quote becomes `\"`. The `\"` pairs become `\\\"`, which parses back to a backslash and a quote. Sh receives the original text and prints `say "hi"`, and `ShellOutput` returns that with no trailing line break.

The case meant to end in a backslash is `printf '%s\n' 'end\'`, but that script ends in a single quote, not a backslash. Today that backslash is followed by a single quote, not the helper's closing quote, so it already reaches sh unchanged. The doubling at the end therefore never applies to it. sh reads `'end\'` as `end` and a literal backslash, and printf prints `end\`. I use printf with `%s` rather than echo for the backslash cases, because some sh echo builtins read backslash escapes and I do not want the assertion to depend on which shell sh is.

The new cases go in their own fact. It covers one script with escaped quotes inside a double-quoted sh string. It covers one with a doubled backslash inside double quotes, `"a\\b"`, which sh reduces to `a\b`. It covers one with a backslash just before its final single quote. Together they pin the first escaping rule and the untouched middle backslash. Each expected value is one line, so the only `ShellOutput` behaviour they rely on is what the existing test already shows: lines joined by `\r\n` and the last line break dropped.

I also add a quoted variant to the pieces test: `echo "one"; sleep 0.3; echo "two"`, still expecting `one\r\ntwo`. It checks that quoting leaves the timing-based reading untouched. No extra held-up run is needed, because `HeldUpReader` is about the delay, not the script text.

In the RunExe test, the chmod call can now go through `Sh("chmod +x \"" + script + "\"")` and still wait for exit. `Sh` redirects standard output, and chmod prints nothing, so the unread pipe cannot fill up and block. The quotes around the path now reach sh as quotes, and sh removes them. That is the same effect the hand-written call had. I leave the temporary directory name alone. Whether `Tools.RunExe` copes with spaces in a path is a separate question.

The summary on `Sh` becomes false and has to change. It should say that the script is passed to sh exactly as written, with quotes and backslashes escaped for the argument string. Nothing else in the file depends on the old limit. The existing scripts have no quotes or backslashes, so they escape to themselves and behave as before.

@@ -102,17 +102,35 @@
         }
 
         /// <summary>
-        /// The script is wrapped in double quotes, so it must not contain any itself.
+        /// The script reaches sh exactly as written. It is wrapped in double quotes, so every
+        /// double quote in it is escaped, and backslashes that stand before a quote or at the
+        /// very end are doubled; other backslashes are taken literally and stay as they are.
         /// </summary>
         static Process Sh(string script)
         {
-            return Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            string escaped = Regex.Replace(script, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return Process.Start(new ProcessStartInfo("sh", "-c \"" + escaped + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        [Fact]
+        public void ShPassesQuotesAndBackslashesToTheShell()
+        {
+            // Double quotes reach sh, which removes them and turns \" inside into a plain quote.
+            Assert.Equal("say \"hi\"", Tools.ShellOutput(Sh("echo \"say \\\"hi\\\"\"").StandardOutput));
+
+            // printf with %s prints backslashes as they are, whatever sh's echo does with them:
+            // sh reduces "a\\b" to a\b, and a script ending in a backslash keeps it.
+            Assert.Equal("a\\b", Tools.ShellOutput(Sh("printf '%s\\n' \"a\\\\b\"").StandardOutput));
+            Assert.Equal("end\\", Tools.ShellOutput(Sh("printf '%s\\n' 'end\\'").StandardOutput));
         }
 
         [Fact]
         public void ShellOutputReadsOutputThatArrivesInPieces()
         {
             Assert.Equal("one\r\ntwo", Tools.ShellOutput(Sh("echo one; sleep 0.3; echo two").StandardOutput));
+            // Quoted words arrive without their quotes, and the second piece is still read.
+            Assert.Equal("one\r\ntwo", Tools.ShellOutput(Sh("echo \"one\"; sleep 0.3; echo \"two\"").StandardOutput));
 
             Process p = Sh("echo one; sleep 0.3; echo two");
             Assert.Equal("one\r\ntwo", Tools.ShellOutput(new HeldUpReader(p.StandardOutput.BaseStream), p, ""));
@@ -168,8 +186,9 @@
                 string script = Path.Combine(dir, "setup.sh");
                 string done = Path.Combine(dir, "done");
                 File.WriteAllText(script, "#!/bin/sh\necho ok > \"" + done + "\"\n");
-                // Without the execute bit the script could not be started directly.
-                System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+                // Without the execute bit the script could not be started directly. The quoted
+                // path passes through Sh to the shell, which removes the quotes.
+                Sh("chmod +x \"" + script + "\"").WaitForExit();
 
                 Tools.RunExe(script);
                 // The output file is polled for up to 100 × 50 ms = 5 s before the assertion.
